DriveData's SetData can only fill an object once. Every list except Job is only appended to. A second call on the same instance doubles rooms, missions, timers, box levels and so on, and it throws partway through on the first item ID that is already in the item lookup. That leaves the object half refreshed. We want a way to refresh an existing DriveData from UserData as often as needed, with every collection rebuilt cleanly. Existing calls to SetData must keep behaving exactly as they do now. Snapshots could then be retaken before each save without creating a new component.

SetData is one long pass that copies UserData's static state into the component. The scalars are plain assignments, so they are overwritten on every call. Box, Implement and EquipImplement are rebuilt through constructors, Job is replaced with a fresh list, and Attendance takes its fields one at a time. All of these are harmless to repeat. The remaining collections are ItemList, ItemDic, RoomList, PromoteItemList, Mission, EventBG, EtcItem, BuffTimeList, ResultTimeList, bLevel, bInfoList, iInfoList, UseCouponList and BuyPackageList. SetData only appends to these, so it assumes they start empty. The doc comment on SetData already admits this.

Here is what a second call does today. Say UserData.ItemList holds two items with IDs 3 and 7. The first SetData leaves ItemList with two entries and ItemDic with keys 3 and 7. A second SetData on the same object appends the item with ID 3, so ItemList now has three entries, and then ItemDic.Add(3, ...) throws ArgumentException. At that point Coin, Jewel, Box and the implements are fresh, ItemList has a stray extra entry, and rooms, jobs, missions and everything after them are stale. The object is inconsistent, and the exception escapes to whoever called it.

The gap is real for the file's own job. DriveData exists to hold a snapshot of the player's state, and a snapshot is naturally something you retake. Right now the only safe way to retake it is to throw the component away and make a new one.

I want this to be opt-in rather than a change of default. UserData also fills a DriveData directly: it adds to SaveData.ItemDic, appends to SaveData.Job and sets SaveData.Attendance.Year itself. So some paths may deliberately populate parts of an instance and rely on the present behaviour. Making SetData wipe everything unconditionally would change what those paths get. I add an optional bool to SetData with a default of false. Every existing call, SetData() with no arguments, compiles and behaves exactly as before. Passing true asks for a fresh start.

When the flag is set, SetData first calls a small private helper that replaces every appended-to collection with a new empty one. That covers all the lists above plus ItemDic. The scalars, Box, the implements, Attendance, GCool, Tutorial, Story and UserLogInTime are not touched there, because SetData overwrites all of them anyway. Job is left out of the helper as well, because SetData already replaces it on every call.

I considered calling Clear() on the existing lists, which looks like the obvious choice. I chose fresh instances instead, matching what SetData already does for Job. The reason is aliasing. UserData takes lists straight from a DriveData: it does Mission = Data.Mission, which hands UserData the very List object a DriveData holds. If that DriveData were the one being refreshed, clearing Mission in place would empty UserData.Mission too, and the mission loop would then copy nothing. Replacing the reference leaves any outside holder with its old list and gives this object a new one. That is also why ItemDic gets a new Dictionary rather than a Clear.

There is a trade-off. Code that kept a reference to one of DriveData's old lists will not see the refreshed contents after SetData(true). It keeps the previous list. Since the default path is unchanged, this only affects callers who ask for the reset, and the helper's doc comment says the collections are replaced, not emptied in place.

The comments need to stay truthful. The class header says SetData does all the work in one pass; I add that it can empty the collections first so it can run again. The ItemDic summary says ItemList and ItemDic are filled together; I add that they are replaced together when a fresh start is requested. The SetData summary keeps its warning about doubling and throwing for the default case and explains what true does. The comment inside the item loop about duplicate IDs now notes that leftovers from an earlier call only collide when the lists were not reset. The Job comment says Job is the only list replaced before filling. That becomes misleading once the others can be replaced as well, so I reword it to say Job is always replaced, whether or not the other collections were reset.

Some edge cases stay as they are. A flag of true does not protect against duplicate IDs within UserData.ItemList itself. Two saved items sharing an ID still make ItemDic.Add throw, exactly as the existing comment says, because that is a problem in the source data, not leftover state. A true flag on a freshly constructed DriveData is harmless: the empty lists from the field initialisers are swapped for other empty lists. GCool is still assigned by reference to UserData.GCool, as before, so the reset changes nothing there.

Rerunning the earlier example with the flag shows the difference. Take the same two-item UserData.ItemList, IDs 3 and 7. Calling SetData(true) twice leaves ItemList with exactly two entries and ItemDic with exactly the keys 3 and 7 after each call. If UserData.RoomList has one room, RoomList holds one record after each call. Calling SetData() twice still doubles and throws, exactly as documented today.

A test should pin down three things. First, SetData(true) called twice yields the same counts in every collection as one call. Second, ItemList and ItemDic agree in size after a refresh. Third, a list previously obtained from the object, such as the old Mission reference, is left untouched by the reset. A further check should confirm that SetData() without arguments still appends, so the default behaviour stays fixed.

The helper is private. The only public surface that grows is SetData's optional parameter. Nothing else in the program needs to change, and every line in UserData that touches SaveData's fields keeps working as before.

@@ -2,7 +2,8 @@
  * Gathers the player's saved state from the static members of UserData into one MonoBehaviour:
  * currencies and counters, the current box and implements, the item, room, promote, job, mission,
  * box and shop lists, the sound keys, the timers, and the Tutorial and Story values. SetData does
- * all the work in one pass. Scalars are assigned directly, Box and the two implements are rebuilt
+ * all the work in one pass, and can be asked to start from empty collections so the same instance
+ * can be refreshed again. Scalars are assigned directly, Box and the two implements are rebuilt
  * through constructors, rooms and box levels get new records, and jobs are refreshed from
  * DataReader's job table. ItemList and ItemDic are filled in the same loop, so the list and the ID
  * lookup hold the same entries.
@@ -35,7 +36,8 @@
 
 	public List<UserData.SaveItemData>		ItemList = new List<UserData.SaveItemData>();
 	/// <summary>
-	/// Lookup by item ID over the same entries as ItemList; both are filled together in SetData.
+	/// Lookup by item ID over the same entries as ItemList; both are filled together in SetData,
+	/// and both are replaced together when SetData is asked to start fresh.
 	/// </summary>
 	public Dictionary<int, UserData.SaveItemData>	ItemDic = new Dictionary<int, UserData.SaveItemData>();
 
@@ -76,11 +78,16 @@
 
 	/// <summary>
 	/// Copies everything in field order with no checks. Job is replaced with a new list, but every
-	/// other list here is only appended to, so SetData expects empty lists. A second call on the
-	/// same instance would double the entries, and ItemDic.Add would throw on IDs already present.
-	/// </summary>
-	public void SetData()
+	/// other list here is only appended to, so by default SetData expects empty lists. A second
+	/// call on the same instance would double the entries, and ItemDic.Add would throw on IDs
+	/// already present. Pass true to have every list and ItemDic replaced with empty ones first,
+	/// so the instance can be refreshed from UserData as often as needed.
+	/// </summary>
+	public void SetData(bool clearExisting = false)
 	{
+		if(clearExisting)
+			ResetSavedLists();
+
 		Coin			= UserData.Coin;
 		CumulativeCoin 	= UserData.CumulativeCoin;
 		Jewel 			= UserData.Jewel;
@@ -102,7 +109,8 @@
 
 			ItemList.Add(eData);
 			// Dictionary.Add throws ArgumentException if two saved items share an ID, so the saved
-			// item list must have unique IDs.
+			// item list must have unique IDs. IDs left from an earlier call only collide here when
+			// SetData was not asked to reset the lists first.
 			ItemDic.Add(eData.ID, eData);							// 딕셔너리 데이터도 추가..
 		}
 
@@ -149,7 +157,8 @@
 		Attendance.Day 		= aAttendance.Day;
 		Attendance.DayNum	= aAttendance.DayNum;
 
-		// Job is the only list replaced before filling, so any jobs already in it are dropped.
+		// Job is always replaced before filling, whether or not the other lists were reset, so any
+		// jobs already in it are dropped.
 		Job = new List<UserData.SaveJob>();
 		for(int i=0;i<UserData.Job.Count;++i)
 		{
@@ -301,4 +310,32 @@
 		
 		UserLogInTime	= UserData.UserLogInTime;
 	}
+
+	/// <summary>
+	/// Replaces every collection that SetData appends to, together with ItemDic, with a new empty
+	/// one. New instances are used instead of Clear so that anyone still holding one of the old
+	/// lists keeps its contents. Job is left alone because SetData replaces it anyway.
+	/// </summary>
+	void ResetSavedLists()
+	{
+		ItemList 		= new List<UserData.SaveItemData>();
+		ItemDic 		= new Dictionary<int, UserData.SaveItemData>();
+
+		RoomList 		= new List<UserData.SaveRoomData>();
+		PromoteItemList = new List<UserData.SavePromoteItem>();
+
+		Mission 		= new List<MissionData>();
+		EventBG 		= new List<UserData.SaveEventBG>();
+		EtcItem 		= new List<UserData.SaveEtcItem>();
+
+		BuffTimeList 	= new List<UserData.SaveTime>();
+		ResultTimeList 	= new List<UserData.SaveTime>();
+
+		bLevel 			= new List<UserData.SaveBoxLevel>();
+		bInfoList 		= new List<UserData.SaveBoxInfo>();
+		iInfoList 		= new List<UserData.SaveImplementInfo>();
+
+		UseCouponList 	= new List<CouponData>();
+		BuyPackageList 	= new List<ShopData>();
+	}
 }
